The binding display draws a plain line between its two connected controls, so a user of a geocoder page sees that they belong together but not which one feeds the other. We want an option to mark either end of that line, or both, with an arrowhead pointing at the control there. It should be settable in the designer like the other properties and be off by default, so existing pages look as they do now. The arrowheads must stay recognisable when the display is narrow or ends short of the connected control.

The control paints a connector in three strokes: a horizontal one from the left anchor to `midX`, a vertical one at `midX`, and a horizontal one from `midX` to the right anchor. Both ends are drawn alike. The class summary describes a link from `ConnectLeft` to `ConnectRight`, which suggests a direction, yet nothing on screen tells a user which side is the source and which the target. That is the gap I want to close.

The setting has four sensible values: no arrowhead, one at the left, one at the right, or both. Two booleans would work, but a small flags enum states it in one property, reads well in the designer's property grid and makes the test in `OnPaint` a simple mask. I call it `BindingArrows`, with `None` as zero, and the property `Arrows`. The names Left and Right follow `ConnectLeft` and `ConnectRight`, so the value says which end carries the head and leaves the meaning of the link to the page.

The default has to be `None`. A page that never touches the property then skips both `DrawArrow` calls and gets the same three strokes as today. `DefaultValue(BindingArrows.None)` keeps the designer from writing the property out when it is unset, in line with how `LabelWith` and its siblings are declared. The setter returns early when nothing changes and otherwise calls `Invalidate`, so switching the option at run time shows at once.

The obvious shortcut is a line cap on the pen, such as an arrow anchor. I decide against it for two reasons. The same pen draws all the strokes, so the cap would have to be set and reset around single calls. More importantly, a cap sits exactly at the end of the stroke, and I want control over where the tip lands and how large the head is. A filled triangle from `FillPolygon` gives me both in a few lines.

Where the tip lands matters because this control can only paint inside its own client area, while the anchors belong to other controls and may lie beyond its edge. Take a display 100 pixels wide with the right anchor at x = 106 and the left one at x = -6, so `midX` is 50. The line simply runs out at the edge, which looks fine. An eight-pixel head with its tip at 106 would span 98 to 106 and show only two pixels of its base. So I clamp the tip to the range from 0 to `ClientSize.Width`: it goes to 100 and the base to 92, and the whole head is visible.

For the ordinary case, take anchors at (0, 20) and (100, 60) in the same 100-pixel display. Today the strokes go from (0, 20) to (50, 20), down to (50, 60) and on to (100, 60), with nothing at either end. With `Arrows` set to `Right` the strokes are the same, and a triangle with corners (100, 60), (92, 56) and (92, 64) is added. With `Left` the triangle has its tip at (0, 20) and its base at x = 8. `Both` draws the two of them.

Short segments need care, since a full-sized head could reach back past `midX` and over the vertical stroke. I limit the length to what remains between `midX` and the tip, and take half the length as the half height so the proportions hold. With the left anchor at x = 40 and the right at x = 50, `midX` is 45, the right head becomes 5 long and 2.5 to each side, and its base stops exactly at `midX`.

The direction comes from the sign of the distance between `midX` and the anchor, not from the side being asked for. If someone places the controls so that the right anchor lies to the left of the left one, the head still points along its own stroke toward its control. The length is measured along that direction as well, so it is zero or negative when the segment is empty or when `midX` itself lies beyond the edge the tip was clamped to. In those cases the method returns without painting, which is better than a head pointing the wrong way.

The heads are filled with `SystemBrushes.ControlDark`, a shared system brush that needs no disposal. It should match the colour of the pen that draws the line, which is worth confirming when looking at the result. The label stroke gets no arrowhead: it leads to the control that shows the result of the link and says nothing about direction. The class summary has to mention the new option, since it is the place where the drawing is described.

A test can render the control to a bitmap with two sibling controls at known positions. It should pin that `None` leaves the pixels a few rows above and below each line end at the background colour, that `Right` and `Left` fill them only at their own end, and that `Both` fills both. A second case with the right control several pixels past the display's edge should find the head's full base inside the bitmap, and a third with nearly touching controls should find nothing painted behind `midX`.

@@ -11,12 +11,17 @@
     /// to <see cref="ConnectRight"/>, and from its middle a line to <see cref="LabelWith"/> (the
     /// control that shows the result of the link). Controls that are not set, not visible or not on
     /// a form are left out. The lines follow the controls when they move or change size.
+    /// <see cref="Arrows"/> puts arrowheads on the ends of the line to show the direction of the link.
     /// </summary>
     public class BindingDisplay : Control
     {
         private Control m_ConnectLeft;
         private Control m_ConnectRight;
         private Control m_LabelWith;
+        private BindingArrows m_Arrows = BindingArrows.None;
+
+        /// <summary>Length of an arrowhead in pixels; it is as high as it is long.</summary>
+        private const int ArrowLength = 8;
 
         public BindingDisplay()
         {
@@ -42,6 +47,21 @@
         {
             get { return m_LabelWith; }
             set { SetWatched(ref m_LabelWith, value); }
+        }
+
+        /// <summary>
+        /// The ends of the line between the two connected controls that get an arrowhead.
+        /// </summary>
+        [DefaultValue(BindingArrows.None)]
+        public BindingArrows Arrows
+        {
+            get { return m_Arrows; }
+            set
+            {
+                if (m_Arrows == value) return;
+                m_Arrows = value;
+                Invalidate();
+            }
         }
 
         private void SetWatched(ref Control field, Control value)
@@ -84,6 +104,27 @@
             }
         }
 
+        /// <summary>
+        /// Draws the arrowhead for the horizontal line from fromX to end. The tip is kept inside this
+        /// control, and the head gets smaller when the line is too short for it.
+        /// </summary>
+        private void DrawArrow(Graphics g, int fromX, Point end)
+        {
+            int direction = Math.Sign(end.X - fromX);
+            int tipX = Math.Max(0, Math.Min(end.X, ClientSize.Width));
+            int length = Math.Min(ArrowLength, (tipX - fromX) * direction);
+            if (length <= 0) return;
+
+            int baseX = tipX - length * direction;
+            float half = length / 2f;
+            g.FillPolygon(SystemBrushes.ControlDark, new PointF[]
+            {
+                new PointF(tipX, end.Y),
+                new PointF(baseX, end.Y - half),
+                new PointF(baseX, end.Y + half)
+            });
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -98,6 +139,8 @@
                 e.Graphics.DrawLine(pen, left.Value, new Point(midX, left.Value.Y));
                 e.Graphics.DrawLine(pen, new Point(midX, left.Value.Y), new Point(midX, right.Value.Y));
                 e.Graphics.DrawLine(pen, new Point(midX, right.Value.Y), right.Value);
+                if ((m_Arrows & BindingArrows.Left) != 0) DrawArrow(e.Graphics, midX, left.Value);
+                if ((m_Arrows & BindingArrows.Right) != 0) DrawArrow(e.Graphics, midX, right.Value);
 
                 Point? label = GetAnchor(m_LabelWith, ContentAlignment.TopCenter);
                 if (label.HasValue)
@@ -119,4 +162,16 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// The ends of the line of a <see cref="BindingDisplay"/> that get an arrowhead.
+    /// </summary>
+    [Flags]
+    public enum BindingArrows
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Both = Left | Right
+    }
 }
